The change handling for the Xml and TextWrapping properties of RichTextBlock is more roundabout than the work it does. Both handlers repeat the same steps to get from a generic dependency object back to the control, including a type check that cannot fail, and the real work is buried beneath them. The page width used for unwrapped text is also a bare number. Simplify this so that each property's effect on the control reads directly and the shared boilerplate is gone. Property names, types, defaults and the resulting content and page widths must stay as they are.

Both dependency properties here follow the same pattern. A static callback receives a DependencyObject, casts it with `as RichTextBlock`, tests the result for null, and only then does its one piece of work. For Xml that work is a call to RichAreaUtils.LoadBlockCollectionFromXml; for TextWrapping it is an assignment to Document.PageWidth. In each case the preamble takes about as much room as the effect, and a reader has to get through it twice to learn that nothing in it differs.

The null test also suggests a case that does not arise. Each property is registered with typeof( RichTextBlock ) as the owner, and the PropertyMetadata carrying the callback is supplied for that owner. WPF applies that metadata to RichTextBlock and its subclasses; if someone sets the property on an unrelated DependencyObject, the callback does not run. So the `as` always succeeds, and the check hides an assumption that could simply be stated. The same goes for `e.NewValue as string`: the property is registered as string, and the property system rejects a value of another type before any callback runs, so the comment about non-string values arriving as null describes something that cannot happen.

What I want is for the work to sit in private instance methods that take an already typed value: LoadBlocks( string xml ) and ApplyTextWrapping( TextWrapping wrapping ). The registrations then hold a short lambda that casts the object and the new value and hands over. The conversion from the untyped callback signature happens in one expression right beside the property it belongs to, and the methods speak about `this` and nothing else.

I considered a generic helper that builds a PropertyChangedCallback from an action on the control. With only two properties it would be more machinery than it replaces, and the reader would have one more indirection to follow. I also considered having the instance methods read this.Xml and this.TextWrapping instead of taking an argument. Today's handlers act on e.NewValue, and passing it along keeps that exactly, with no need to reason about a value that changes again while a callback is running.

The two results can be traced by value. Setting Xml to null after it held some markup calls the loader with the control and null today, and it does so afterwards too, since casting a null reference to string gives null. Setting TextWrapping to NoWrap makes PageWidth 100000 both before and after; going back to Wrap makes it double.NaN both ways. WrapWithOverflow is not NoWrap, so it gives NaN now and still will. I keep the comparison against NoWrap rather than switching on each member for that reason.

The guard on Document stays. A RichTextBox probably always has a document by the time a property changes, but that is a statement about the base class, and dropping the guard gains very little. The 100000 becomes a private constant, NoWrapPageWidth, with a comment saying why it is so large, because next to NaN the bare figure explains nothing. The comment on the loader keeps its remark about isRuntime, while the part about non-strings gives way to the case that does occur, a null after the property is cleared. The only theoretical difference is that a foreign object reaching either callback would now cause an InvalidCastException instead of being ignored, and the registration rules that out.

A test should pin down the outward behaviour rather than the new methods, which are private. On an STA thread, it should create a RichTextBlock, set TextWrapping to NoWrap and expect a PageWidth of 100000, then set Wrap and expect NaN, with WrapWithOverflow from NoWrap as a third case. For Xml, it should assign valid markup, check that the blocks appear, then clear the property and confirm the outcome matches what the loader does with null today; I still have to check what that is.

@@ -20,7 +20,8 @@
         /// The callback runs only when the value actually changes, so assigning the same XML again
         /// does not reload the blocks.
         /// </summary>
-        public static readonly DependencyProperty XmlProperty = DependencyProperty.Register( "Xml", typeof( string ), typeof( RichTextBlock ), new PropertyMetadata( OnXmlChanged ) );
+        public static readonly DependencyProperty XmlProperty = DependencyProperty.Register( "Xml", typeof( string ), typeof( RichTextBlock ),
+            new PropertyMetadata( ( d, e ) => ( (RichTextBlock)d ).LoadBlocks( (string)e.NewValue ) ) );
 
         public string Xml
         {
@@ -28,15 +29,11 @@
             set { this.SetValue( XmlProperty, value ); }
         }
 
-        static void OnXmlChanged( DependencyObject dependecyObject, DependencyPropertyChangedEventArgs e )
+        void LoadBlocks( string xml )
         {
-            var block = dependecyObject as RichTextBlock;
-            if ( block != null )
-            {
-                // The two-argument loader uses isRuntime = true; a value that is not a string
-                // arrives as null.
-                RichAreaUtils.LoadBlockCollectionFromXml( block, e.NewValue as string );
-            }
+            // The two-argument loader uses isRuntime = true; xml can be null, for example after
+            // the property is cleared.
+            RichAreaUtils.LoadBlockCollectionFromXml( this, xml );
         }
 
         public RichTextBlock()
@@ -47,7 +44,8 @@
         /// <summary>
         /// Wrap breaks the text at the control's width; NoWrap keeps each paragraph on one line.
         /// </summary>
-        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register( "TextWrapping", typeof( TextWrapping ), typeof( RichTextBlock ), new PropertyMetadata( TextWrapping.Wrap, OnTextWrappingChanged ) );
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register( "TextWrapping", typeof( TextWrapping ), typeof( RichTextBlock ),
+            new PropertyMetadata( TextWrapping.Wrap, ( d, e ) => ( (RichTextBlock)d ).ApplyTextWrapping( (TextWrapping)e.NewValue ) ) );
 
         public TextWrapping TextWrapping
         {
@@ -55,11 +53,14 @@
             set { this.SetValue( TextWrappingProperty, value ); }
         }
 
-        static void OnTextWrappingChanged( DependencyObject dependecyObject, DependencyPropertyChangedEventArgs e )
+        // Wide enough that a paragraph stays on one line.
+        const double NoWrapPageWidth = 100000;
+
+        void ApplyTextWrapping( TextWrapping wrapping )
         {
-            var block = dependecyObject as RichTextBlock;
-            if ( block != null && block.Document != null )
-                block.Document.PageWidth = (TextWrapping)e.NewValue == TextWrapping.NoWrap ? 100000 : double.NaN;
+            // NaN lets the page follow the control's width.
+            if ( this.Document != null )
+                this.Document.PageWidth = wrapping == TextWrapping.NoWrap ? NoWrapPageWidth : double.NaN;
         }
     }
 }
